The test helper that runs a screen's method by name fails with an AmbiguousMatchException as soon as the screen's type declares two non-public methods of that name, even when the arguments passed make clear which one is meant. Such methods cannot be driven from a test at all. The overload that takes the given arguments should run, and names declared only once must behave as they do today.

Run finds its method with t.GetMethod(method, Own), and that call sees only the name. Own is NonPublic, Instance and DeclaredOnly, so when one type declares two non-public instance methods of the same name, GetMethod throws AmbiguousMatchException. That happens before args is ever looked at, so the caller has no way round it: the arguments that would settle the question only reach m.Invoke, one line later.

Say a screen has a private Fill() and a private Fill(int). Today both Run(f, "Fill") and Run(f, "Fill", 3) end in AmbiguousMatchException. With the arguments taken into account, the first runs Fill(), because an empty argument list matches zero parameters, and the second runs Fill(int), because the counts agree and 3 is an int. Run(f, "Fill", "x") still throws AmbiguousMatchException, now with a message naming the type, the method and that 0 overloads take the arguments.

The obvious alternative is the GetMethod form that takes an array of parameter types. It does not suit this helper, because the types would have to come from the arguments, and a click passes null as its sender, which has no type. So I compare each argument with its parameter instead: a null fits anything that is not a plain value type, and any other value fits when it is an instance of the parameter type. A call without arguments needs one more step, since Run already turns it into null and EventArgs.Empty when the method has parameters. Among overloads I therefore take the one without parameters first, and otherwise the one that accepts the click arguments. Both places need the same pair, so it gets a single definition.

The comparison must not touch calls that work now. Invoke is more lenient than my check; it widens a short to an int, for instance. If a name declared once had to pass the check too, such a call could start to fail. So a type with a single method of that name hands it back unexamined, and a type with none gives null, as GetMethod does, which lets the search go on to the base type. The cost is that among overloads a short does not select an int parameter, and the test has to pass an int. I accept that in a case that always throws today. When several overloads fit, say one taking object and one taking string, I keep the ambiguity error rather than guess. I also leave alone the rule that the nearest type declaring the name decides, so an overload on a base type is not considered once the derived type has that name.

A test should use a small form with Fill() and Fill(int) and check that each call reaches the right one. It should also cover a handler overloaded with an int version and run without arguments, a null passed where one overload takes an int and the other a string, the error when nothing fits, and a short passed to an int method declared only once.

@@ -20,6 +20,32 @@
         const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         const BindingFlags Fields = Own | BindingFlags.Public | BindingFlags.Static;
 
+        /// <summary>What a click hands its handler: no sender, empty event args.</summary>
+        static object[] ClickArgs => new object[] { null, EventArgs.Empty };
+
+        /// <summary>Whether m has a parameter for each of args, and each can hold its arg as it is.</summary>
+        static bool Takes(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            return ps.Length == args.Length && ps.Zip(args, (p, a) => a == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+        }
+
+        /// <summary>
+        /// The method of that name t itself declares, null if none. Of overloads, the one that takes args;
+        /// given no args, the one without parameters, else the one a click can run.
+        /// </summary>
+        static MethodInfo Method(Type t, string name, object[] args)
+        {
+            MethodInfo[] named = t.GetMethods(Own).Where(m => m.Name == name).ToArray();
+            if (named.Length < 2) return named.FirstOrDefault();
+            MethodInfo[] fit = named.Where(m => Takes(m, args)).ToArray();
+            if (fit.Length == 0 && args.Length == 0) fit = named.Where(m => Takes(m, ClickArgs)).ToArray();
+            if (fit.Length == 1) return fit[0];
+            throw new AmbiguousMatchException(t.Name + "." + name + ": " + fit.Length + " overloads take the arguments given");
+        }
+
         /// <summary>The member find gives on the form's type or the nearest base type that declares it.</summary>
         static T Member<T>(object f, Func<Type, T> find) where T : MemberInfo
         {
@@ -31,11 +57,11 @@
         public static T Get<T>(object f, string name) => (T)Get(f, name);
         public static void Set(object f, string name, object v) => Member(f, t => t.GetField(name, Fields)).SetValue(f, v);
 
-        /// <summary>Runs the form's method with args; a handler given none runs as a click runs it.</summary>
+        /// <summary>Runs the form's method with args, of overloads the one that takes them; a handler given none runs as a click runs it.</summary>
         public static void Run(object f, string method, params object[] args)
         {
-            MethodInfo m = Member(f, t => t.GetMethod(method, Own));
-            m.Invoke(f, args.Length > 0 || m.GetParameters().Length == 0 ? args : new object[] { null, EventArgs.Empty });
+            MethodInfo m = Member(f, t => Method(t, method, args));
+            m.Invoke(f, args.Length > 0 || m.GetParameters().Length == 0 ? args : ClickArgs);
         }
 
         public static void Click(object f, string handler) => Run(f, handler, null, EventArgs.Empty);
